When a step of the first-start setup wizard is cancelled, the Configurator closes without a word, so the user cannot tell what has been set up and what has not. When the wizard succeeds, its closing message does not say what was configured and sends the user off to start the program again for detailed settings. On cancellation, tell the user where setup stopped, what was configured and what is still unchecked. On success, list what was configured and offer to open the detailed settings straight away, with declining as the default. The checks and their order stay as they are.

The wizard keeps two flags. needShutdown says that some window was shown, and cancel says that one of them returned false. Neither remembers which window it was, so by the time the closing block runs, the only question it can answer is whether to show a fixed text or the common settings window. The silence on cancellation follows from that: the whole closing block sits under a test for not cancelled, and with cancel set the code drops straight to Shutdown.

The successful ending has a related weakness. Its message says that the critical settings are done and asks the user to launch the program again for detailed configuration. Yet the window for detailed configuration is already built in the same run and is shown when no wizard step was needed. The user is sent round a loop for something the process can offer on the spot.

What is missing is a record of outcomes per step. I give each of the four steps a readable name, keep a list of the steps the user completed and remember the one that was cancelled. Both endings can then be written from that record. The names also go into one ordered array, because the cancellation message has to say which steps come after the point where the user stopped.

The four places that show a window all do the same thing: set needShutdown, call ShowDialog, compare with false, set cancel. Adding the bookkeeping to each would repeat it four times, with four chances to attach the wrong name. A single ShowStep that takes the window and the step name, records the outcome and returns whether to go on is the better home. Each place then becomes one assignment to cancel. The conditions that decide whether a window opens stay where they are.

One detail must survive the move. The existing comment states that only an explicit false cancels and a null result does not. ShowStep keeps the comparison with false in exactly that form, so null still counts as going on and the step is recorded as configured. The comment moves along with the comparison, since that is where a reader will need it.

With the list in place needShutdown has no job left. If the wizard was not cancelled, every window that was shown has added its name, so an empty list means precisely that no window was needed. Keeping the flag beside the list would leave two sources for one fact, so I drop it and test the count instead.

Offering the common settings window after the wizard raises a question of timing. At present it is constructed up front together with the others, before any step has run. If its constructor reads stored settings, which is probable, an instance built that early would show the state from before the wizard. I therefore construct it only at the moment it opens. This also means that in the run where nothing is missing it is built after the checks instead of before them. That should be harmless, but it is worth checking by opening it on a fully configured machine.

Deferring that construction has a less obvious consequence. A WPF application shuts down by default when its last window closes, and a window joins the application's collection when it is constructed, not when it is shown. Today the unused common settings window keeps that collection from becoming empty even if all four wizard windows are shown and closed. Without it, closing the fourth would start a shutdown, and constructing another window afterwards could fail. Setting ShutdownMode to OnExplicitShutdown removes that dependency, and it matches the present flow, where the comment beside the final Shutdown call already says that it runs on every path.

I considered deferring the four wizard windows too, since most runs need none of them. That would change when each of their constructors runs relative to the checks, and nothing in this request needs it. They stay as they are, and only the window whose timing matters moves.

Take a user for whom the first two steps need no window, the network window opens and the user leaves it through Exit. Under the present lines ShowDialog returns false, cancel becomes true, the hardware step is skipped and the program ends with nothing on screen. Under the new lines cancelledStep holds "сетевые настройки", so the message begins "Настройка прервана на шаге: сетевые настройки.", has no section for configured steps because the list is empty, and names "настройки оборудования" under "Еще не проверено:". It ends by asking the user to start the program again.

Now take a user who is shown all four windows and completes them. Today the fixed text appears with an OK button and the program closes. With the new lines the message lists all four names under "Настроено:" and asks whether to open the detailed settings. Yes builds and shows the common settings window; No goes to Shutdown. I make No the default answer, so a user who just presses Enter still ends the program as before. The text now speaks of the main application in general terms and no longer tells the user to relaunch.

The wording on cancellation needs care. The later steps have not been examined when the user stops, so calling them missing would be a guess: the hardware settings may be perfectly valid already. "Not checked yet" is what the program actually knows. When the hardware step itself is cancelled nothing follows it, and FormatSteps returns an empty string, so no bare heading appears. The same rule hides the configured section when the very first window is cancelled.

There is one case where a step is passed over without its users being checked and appears in neither list. The secret menu step runs for a null authorizationData, or for valid data without users, so a loaded object that is not valid passes it by. I leave that condition untouched. The messages do not claim anything about the step in that case, because the configured list only holds windows that were really completed, and the unchecked list only starts after the cancelled step.

Tests should pin down the outcome for each ending: cancellation at the first, a middle and the last step, with the lists that result; a completed wizard answered with Yes and with No; and a run where no step is needed, which must open the common settings directly without any question. The case where all four windows are shown and Yes is chosen deserves a run by hand, as it is the one that depends on the explicit shutdown mode. Since the logic lives in the application constructor and uses modal windows, most of this is probably a manual check.

@@ -3,8 +3,10 @@
  * ensuring the directories exist, it checks four things in a fixed order: the stored authorization
  * data, at least one secret-menu user, the network settings and the hardware settings, each read
  * through AuthSerializer or Serializer<T>. Any check that fails or throws opens its modal window,
- * and a false dialog result sets cancel, which skips every later step. If any window was shown, a
- * closing message box appears; if none was needed, the common settings window opens instead.
+ * and a false dialog result sets cancel, which skips every later step. A cancelled wizard ends with
+ * a message saying where it stopped, what was configured and what is still unchecked. A completed
+ * one lists the configured steps and offers the common settings window; if no step was needed, that
+ * window opens directly.
  */
 using Core.Settings.Custom.Authorization;
 using Core.Settings.Custom.Hardware;
@@ -13,29 +15,42 @@
 using Helpers.Checkers;
 using Helpers.Tracing;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Configurator
 {
     public class App : Application
     {
+        // Step names shown to the user; AllSteps keeps the order in which the checks run.
+        private const string AuthorizationStep = "авторизационные данные";
+        private const string SecretMenuUserStep = "пользователь секретного меню";
+        private const string NetworkStep = "сетевые настройки";
+        private const string HardwareStep = "настройки оборудования";
+        private static readonly string[] AllSteps = { AuthorizationStep, SecretMenuUserStep, NetworkStep, HardwareStep };
+
+        private readonly List<string> configuredSteps = new List<string>();
+        private string cancelledStep;
+
         public App()
         {
             try
             {
                 DirectoriesAndFilesChecker.CheckAndCreateDirectories();
 
-                // All five windows are built up front, even those the checks never show.
+                // The common settings window may be built after every wizard window has closed, so
+                // closing the last window must not end the application by itself.
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+                // The four wizard windows are built up front, even those the checks never show.
                 Window authorizationWindow = new AuthorizationWindow();
                 Window secretMenuUserWindow = new SecretMenuUserWindow();
                 Window networkSettingsWindow = new NetworkSettingsWindow();
                 Window devicesWindow = new DevicesWindow();
-                Window commonSettingsWindow = new CommonSettingsWindow();
 
-                // needShutdown records that some wizard window was shown; cancel records that one
-                // returned false, and it gates every later step.
-                bool needShutdown = false;
+                // cancel records that a wizard window returned false, and it gates every later step.
                 bool cancel = false;
 
                 AuthorizationData authorizationData = null;
@@ -50,14 +65,7 @@
                 }
                 catch (Exception)
                 {
-                    needShutdown = true;
-                    // Closing a window without setting DialogResult, as each wizard's Exit button
-                    // does, makes ShowDialog return false; only an explicit false cancels, and a
-                    // null result does not.
-                    bool? result = authorizationWindow.ShowDialog();
-                    if(result == false) {
-                        cancel = true;
-                    }
+                    cancel = !ShowStep(authorizationWindow, AuthorizationStep);
                 }
 
                 if (!cancel)
@@ -67,12 +75,7 @@
                     // needs a user.
                     if (authorizationData == null || (authorizationData.IsValid && (authorizationData.SecretMenuUsers == null || authorizationData.SecretMenuUsers.Count == 0)))
                     {
-                        needShutdown = true;
-                        bool? result = secretMenuUserWindow.ShowDialog();
-                        if (result == false)
-                        {
-                            cancel = true;
-                        }
+                        cancel = !ShowStep(secretMenuUserWindow, SecretMenuUserStep);
                     }
                 }
 
@@ -88,12 +91,7 @@
                     }
                     catch (Exception)
                     {
-                        needShutdown = true;
-                        bool? result = networkSettingsWindow.ShowDialog();
-                        if (result == false)
-                        {
-                            cancel = true;
-                        }
+                        cancel = !ShowStep(networkSettingsWindow, NetworkStep);
                     }
                 }
 
@@ -111,22 +109,17 @@
                     }
                     catch (Exception)
                     {
-                        needShutdown = true;
-                        bool? result = devicesWindow.ShowDialog();
-                        if (result == false)
-                        {
-                            cancel = true;
-                        }
+                        cancel = !ShowStep(devicesWindow, HardwareStep);
                     }
                 }
 
-                if (!cancel) {
-                    if (needShutdown) {
-                        MessageBox.Show("Критически необходимые для работы ПО настройки выполнены. Теперь Вы можете запустить приложение ZenneTro. Для детальной настройки ПО запустите Configurator еще раз.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    } else {
-                        commonSettingsWindow.ShowDialog();
-
-                    }
+                if (cancel)
+                {
+                    ShowCancelledSummary();
+                }
+                else if (configuredSteps.Count == 0 || ConfirmCommonSettings())
+                {
+                    new CommonSettingsWindow().ShowDialog();
                 }
 
                 // Shutdown runs on every path, including after the common settings window closes.
@@ -140,6 +133,49 @@
             }
         }
 
+        // Shows one wizard window and records its outcome; returns false when the user cancelled.
+        private bool ShowStep(Window window, string step)
+        {
+            // Closing a window without setting DialogResult, as each wizard's Exit button does,
+            // makes ShowDialog return false; only an explicit false cancels, and a null result
+            // does not.
+            if (window.ShowDialog() == false)
+            {
+                cancelledStep = step;
+                return false;
+            }
+
+            configuredSteps.Add(step);
+            return true;
+        }
+
+        private bool ConfirmCommonSettings()
+        {
+            string message = "Критически необходимые для работы ПО настройки выполнены."
+                + FormatSteps("Настроено:", configuredSteps)
+                + Environment.NewLine + Environment.NewLine
+                + "Теперь Вы можете запустить основное приложение. Открыть детальную настройку ПО сейчас?";
+            return MessageBox.Show(message, "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void ShowCancelledSummary()
+        {
+            // Steps after the cancelled one were never examined, so they are not called missing.
+            string message = "Настройка прервана на шаге: " + cancelledStep + "."
+                + FormatSteps("Настроено:", configuredSteps)
+                + FormatSteps("Еще не проверено:", AllSteps.SkipWhile(step => step != cancelledStep).Skip(1))
+                + Environment.NewLine + Environment.NewLine
+                + "Чтобы завершить настройку, запустите программу еще раз.";
+            MessageBox.Show(message, "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Returns a titled list of steps, or an empty string when there are none.
+        private static string FormatSteps(string title, IEnumerable<string> steps)
+        {
+            string list = string.Concat(steps.Select(step => Environment.NewLine + " - " + step));
+            return list.Length == 0 ? string.Empty : Environment.NewLine + Environment.NewLine + title + list;
+        }
+
         [STAThread]
         public static void Main() {
 
